The solo tests spell out the same steps by hand in several places. The quit, restart, open-menu and tap-Continue sequence appears in the saved-game helper and again inline in the win test and the save/restore test. The menu test casts and digs through components to read UI image and particle colours, and it lists the four seat ids in full twice. The steps that simulate "come back to a saved game" should live in one place, and the colour and seat-id reads should be as short as the existing sprite and tint reads. Every check must stay exactly as strict as it is now.

The test class already has a small set of one-line readers: `SpriteOf`, `ImageOf` and `TintOf`. They keep the assertions short, and each one throws if the object or component is missing. Two kinds of read never got the same treatment. The menu test reads an Image's colour with `((Color32)GameObject.Find("Avatar2").GetComponent<Image>().color).g`. It reads a particle system's start colour the same long way, for "playereffect2" and "playereffect0". It also compares the seat ids by building `new[] { MainController.p1id, MainController.p2id, MainController.p3id, MainController.p4id }` twice, once after House3 and once after the restart.

The larger duplication is the return to a saved game. `Saved` ends with `Run("quit"); Restart(); Open(); Run("tap Continue");`. The win test repeats those four lines to check that Continue still shows the win. The save/restore test repeats them too, split by a blank line. They are the same simulated action in all three places: quitting saves, the restart clears the scene, and Continue loads the save. If that procedure ever changed, for example if Continue needed a wait first, three copies would have to be kept in step.

I will pull that sequence into one instance method, `Reload`, next to `Saved`. `Saved` then becomes Start, setup, Reload. The two tests call `Reload()` where they had the four lines. I make it an instance method rather than static because `Saved` is an instance method and calls `Restart()`. `Restart` probably belongs to the `GameTest` base and may not be static, so keeping the same kind of member is the safe choice. The comment on `Saved` says setup runs "before quit". That is still true, but quit now happens inside `Reload`, so I reword it to say so and move the explanation of the restart and Continue onto `Reload`'s own summary.

For the colours I add `ImageTintOf` and `EffectTintOf` beside `TintOf`, with the same shape and the same throw-if-missing behaviour. Both return `Color32`. That keeps the byte channels the assertions compare against: 221 for Avatar2's green, 255 for playereffect2's green, and 13 for playereffect0's red. `TintOf` already relies on Unity's implicit conversion from `Color` to `Color32`, so both new readers can do the same without a cast. For example, `ImageTintOf("Avatar2").g` gives exactly what the cast expression gives now. It is the same component and the same conversion, so an Image colour of about 0.867 green still rounds to 221. I considered rewriting the `p1Img_c` alpha check through `ImageTintOf` as well, but that would change the compared value from `1f` to a byte 255. That turns a float check into a byte check, which goes beyond removing duplication, so I leave it alone.

For the seat ids I add `SeatIds()`, which returns the four ids in seat order. After House3, `Assert.Equal(new[] { 2, 1, 0, 3 }, SeatIds())` compares the same sequence as before. After the restart, `{ 0, 1, 2, 3 }` is checked the same way. Because the helper reads the statics each time it is called, it sees the values after the restart, just as the inline array did. I choose a method over a cached field for exactly that reason: a field would capture stale values.

The only edge case is ordering. In the win test, the `MainController` total checks run before the reload, and the `WinTitle` check runs after it. In the save/restore test, `before` is captured before the reload and `after` is captured after it. `Reload` performs the steps in the same order as the inline lines did, so nothing moves relative to those reads. The save/restore test still quits with the board state it built by hand: the Tokyo tint, the `p3Img_c` colour and `livep4`. Restart and Continue follow exactly as before.

No assertion is dropped or loosened. Every compared value and every message fragment stays the same. Only the way the values are fetched and the way the reload is driven change. Nothing outside this test class calls these private helpers, so no other code needs to change.

@@ -36,6 +36,11 @@
         static string SpriteOf(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
         static string ImageOf(string name) { return GameObject.Find(name).GetComponent<Image>().sprite.name; }
         static Color32 TintOf(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().color; }
+        static Color32 ImageTintOf(string name) { return GameObject.Find(name).GetComponent<Image>().color; }
+        static Color32 EffectTintOf(string name) { return GameObject.Find(name).GetComponent<ParticleSystem>().startColor; }
+
+        /// <summary>The seat ids in seat order, p1id to p4id, read from the statics on each call.</summary>
+        static int[] SeatIds() { return new[] { MainController.p1id, MainController.p2id, MainController.p3id, MainController.p4id }; }
 
         static void Open()
         {
@@ -49,18 +54,26 @@
         }
 
         /// <summary>
-        /// The order matters: setup runs after Start, so the scene's objects and statics exist, and
-        /// before quit, so the save holds its changes. Restart then clears the scene, and Continue
-        /// loads the save.
+        /// Quitting saves the game. Restart then clears the scene, and Continue loads the save, so
+        /// play goes on from the state at the quit.
         /// </summary>
-        void Saved(Action setup)
-        {
-            Start();
-            setup();
+        void Reload()
+        {
             Run("quit");
             Restart();
             Open();
             Run("tap Continue");
+        }
+
+        /// <summary>
+        /// The order matters: setup runs after Start, so the scene's objects and statics exist, and
+        /// before Reload quits, so the save holds its changes.
+        /// </summary>
+        void Saved(Action setup)
+        {
+            Start();
+            setup();
+            Reload();
         }
 
         /// <summary>Puts a token on a square, past its first move, as a saved game keeps it.</summary>
@@ -105,15 +118,15 @@
             Assert.Equal("avatar1", ImageOf("UserImg"));
             Assert.Equal("avatar4", ImageOf("p3Img"));
             Assert.Equal("avatar2", SpriteOf("p2"));
-            Assert.Equal(221, ((Color32)GameObject.Find("Avatar2").GetComponent<Image>().color).g);
+            Assert.Equal(221, ImageTintOf("Avatar2").g);
 
             Run("tap House3");
             Assert.Equal("house2", ImageOf("ks_h_img"));
             Assert.Equal("house0", ImageOf("p2house"));
             // House3 reorders the seat ids to 2, 1, 0, 3, and the picked set's colour shows on the
             // effects.
-            Assert.Equal(new[] { 2, 1, 0, 3 }, new[] { MainController.p1id, MainController.p2id, MainController.p3id, MainController.p4id });
-            Assert.Equal(255, ((Color32)GameObject.Find("playereffect2").GetComponent<ParticleSystem>().startColor).g);
+            Assert.Equal(new[] { 2, 1, 0, 3 }, SeatIds());
+            Assert.Equal(255, EffectTintOf("playereffect2").g);
 
             Run("tap Rules");
             Assert.Contains("RulesPanel", Run("show"));
@@ -134,8 +147,8 @@
             Restart();
             // After a restart with no house set picked, the ids go back to 0, 1, 2, 3.
             Start();
-            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { MainController.p1id, MainController.p2id, MainController.p3id, MainController.p4id });
-            Assert.Equal(13, ((Color32)GameObject.Find("playereffect0").GetComponent<ParticleSystem>().startColor).r);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, SeatIds());
+            Assert.Equal(13, EffectTintOf("playereffect0").r);
         }
 
         [Fact]
@@ -431,10 +444,7 @@
             // TotalHome counts the six tiles the user owns.
             Assert.Equal(6, MainController.TotalHome);
 
-            Run("quit");
-            Restart();
-            Open();
-            Run("tap Continue");
+            Reload();
             Assert.Contains("WinTitle: You Won", Run("show"));
         }
 
@@ -491,11 +501,8 @@
             GameObject.Find("Tokyo").GetComponent<SpriteRenderer>().color = new Color32(141, 120, 120, 255);
             GameObject.Find("p3Img_c").GetComponent<Image>().color = Color.white;
             string before = Run("show");
-            Run("quit");
-
-            Restart();
-            Open();
-            Run("tap Continue");
+
+            Reload();
             string after = Run("show");
             string[] kept = { "panels", "  ", "buttons", "images", "tokens", "owners" };
             // Keeps only lines that begin with these prefixes; "  " keeps the indented card
